Both AddSite overloads silently add nothing when a bookmark is refused. A null name, url or category, no loaded table, or a url that is already stored all end the same way: nothing is added, the table is still saved, and nothing is reported. Both overloads should leave a diagnostic trace saying whether the site was added and, if not, why.

Today each AddSite overload tests one combined condition. Only when every part holds does it fill the object array and add a row to set.Tables[0]. When any part fails, the code skips the block and still calls SaveList. The caller gets no return value. Program.errorreporting only sees exceptions, and a refused bookmark throws none. So a click on the add-bookmark button that does nothing looks the same whether the location name was null, the table never loaded, or the url is a duplicate. The browser form passes Selectedbrowser.LocationName and LocationURL straight through, and either may be null. That makes this silence a real gap.

I want the reason written to System.Diagnostics.Trace. It is in the standard library and needs no new import when fully qualified, which matches how the file already writes System.IO.File.Exists. It also needs no change to any signature. Returning a bool or throwing would change what callers get, and the browser form ignores the result anyway. Routing the refusal through Program.errorreporting would be wrong too, because a duplicate url is normal use, not an error. Each overload gets an else branch on its existing condition, plus one trace line after a successful add, so both outcomes leave a mark.

The reason has to be rebuilt without changing behaviour. The condition short-circuits, so CheckExistanceofUrl, and with it Search2, only runs when everything before it passed. In the else branch I test the cheap parts in the same order as the condition. Once name, url, the category in the four-argument overload, and the table count all pass, the only possible cause left is the duplicate check. I report that without calling Search2 a second time. Because url may be null, the trace prints a placeholder for it instead of concatenating null silently. In the category overload, the duplicate check ran against the table before ReLoadList. The trace records the outcome of that check as the code saw it.

For example, AddSite("News", null, "") today adds nothing, saves the unchanged table and leaves no sign. Afterwards it also traces "site not added (url is null), url: <null>". If a table is loaded and "docs" is already stored, AddSite("Docs", "docs", "", "Work") today does the same silent save. Afterwards it traces "site not added (url is already bookmarked), url: docs". A fresh url traces "added" followed by the url.

Nothing else changes. The rows added, the call to SaveList and the exception handling stay exactly as they are. A test can attach a listener to Trace.Listeners and check that each refusal reason and the success message appear for the matching inputs. Trace calls are compiled only when TRACE is defined. Standard project configurations define it in both builds, but the project settings still have to be checked.

@@ -95,7 +95,24 @@
                     objs[2] = url;
                     objs[3] = comment;
                     set.Tables[0].Rows.Add(objs);
-
+                    System.Diagnostics.Trace.WriteLine("bookmarksHandler.AddSite: added " + url);
+
+                }
+                else
+                {
+                    // Report why nothing was added. The checks follow the order of the condition
+                    // above, so once the others pass only a duplicate url is left.
+                    string reason;
+                    if (name == null)
+                        reason = "name is null";
+                    else if (url == null)
+                        reason = "url is null";
+                    else if (set.Tables.Count == 0)
+                        reason = "no bookmarks table is loaded";
+                    else
+                        reason = "url is already bookmarked";
+                    System.Diagnostics.Trace.WriteLine("bookmarksHandler.AddSite: site not added (" +
+                        reason + "), url: " + (url ?? "<null>"));
                 }
                 SaveList();
             }
@@ -125,7 +142,25 @@
                     objs[3] = comment;
                     objs[1] = category;
                     set.Tables[0].Rows.Add(objs);
-
+                    System.Diagnostics.Trace.WriteLine("bookmarksHandler.AddSite: added " + url +
+                        " in category " + category);
+
+                }
+                else
+                {
+                    string reason;
+                    if (name == null)
+                        reason = "name is null";
+                    else if (url == null)
+                        reason = "url is null";
+                    else if (category == null)
+                        reason = "category is null";
+                    else if (set.Tables.Count == 0)
+                        reason = "no bookmarks table is loaded";
+                    else
+                        reason = "url is already bookmarked";
+                    System.Diagnostics.Trace.WriteLine("bookmarksHandler.AddSite: site not added (" +
+                        reason + "), url: " + (url ?? "<null>"));
                 }
                 SaveList();
             }
